Saving RDS profile-disk settings with an included or excluded item whose path is blank writes an empty entry into the pipe-separated path strings. Such an entry names nothing and comes back as an empty item. Blank items should not be saved; real paths must be stored exactly as today.

When Construct builds the RdsCollectionProfileDisk, it selects items by Type and joins every Path with a pipe. Nothing checks whether a Path holds any text, and string.Join writes an empty segment for an empty or null string. One blank item in ExcludedItems or IncludedItems therefore leaves a stray separator in the stored string. The reverse mapping splits these strings on the pipe, so a stray separator probably returns as an item without a path, and the next save would write it again.

Take StoreAll with excluded files "a.txt" and "". ExcludeFilePath is "a.txt|" today and becomes "a.txt". Take StoreFolders with included folders D:\Data and "", plus the Documents flag. IncludeFolderPath is "D:\Data||documents" today and becomes "D:\Data|documents". If the blank folder is the only custom one, the result is "|documents" today and "documents" afterwards.

I could drop empty segments while reading instead, but the bad string would still be stored and handed to whatever else consumes it, so I prefer to stop it where it is built. All four strings need the same selection by type and the same check, so one local function, GetPaths, can serve them all. It returns the paths rather than a joined string, because the folder case still has to append the predefined keys to its list before joining. A string already stored with an empty segment is not repaired on its own, but the next save of those settings leaves the blank item out.

I treat a whitespace-only path as blank too, since it names no usable file or folder. I do not trim the other paths, so their text and order stay as they are, and custom folders still come before the predefined keys. If every item of a type is blank, its string is empty, apart from any predefined keys among the folders. Tests should pin down a blank item at the start, middle and end of a list for both setups, a null Path, and the blank folder combined with a predefined flag. They should also check that lists without blanks give the same strings as before.

@@ -299,20 +299,20 @@
             {
                 dest.IncludeFilePath = string.Empty;
                 dest.IncludeFolderPath = string.Empty;
-                dest.ExcludeFilePath = string.Join("|", source.ExcludedItems.Where(x => x.Type == ProfileDiskTypeUi.File).Select(x => x.Path));
-                dest.ExcludeFolderPath = string.Join("|", source.ExcludedItems.Where(x => x.Type == ProfileDiskTypeUi.Folder).Select(x => x.Path));
+                dest.ExcludeFilePath = string.Join("|", GetPaths(source.ExcludedItems, ProfileDiskTypeUi.File));
+                dest.ExcludeFolderPath = string.Join("|", GetPaths(source.ExcludedItems, ProfileDiskTypeUi.Folder));
             }
             else if (source.StoreSetup == ProfileDiskStoreSetupUi.StoreFolders)
             {
                 dest.ExcludeFilePath = string.Empty;
                 dest.ExcludeFolderPath = string.Empty;
-                dest.IncludeFilePath = string.Join("|", source.IncludedItems.Where(x => x.Type == ProfileDiskTypeUi.File).Select(x => x.Path));
+                dest.IncludeFilePath = string.Join("|", GetPaths(source.IncludedItems, ProfileDiskTypeUi.File));
 
                 // Custom folders come first, then the lowercase key of every predefined flag set
                 // in PredefinedSelection. E.g. D:\Data with Documents|Music gives
                 // "D:\Data|documents|music", which the reverse mapping splits back into one folder
                 // and two flags.
-                var l = new List<string>(source.IncludedItems.Where(x => x.Type == ProfileDiskTypeUi.Folder).Select(x => x.Path));
+                var l = new List<string>(GetPaths(source.IncludedItems, ProfileDiskTypeUi.Folder));
                 foreach (var c in PredefinedProfileDiskItems)
                     if (source.PredefinedSelection.HasFlag(c.Value))
                         l.Add(c.Key);
@@ -327,6 +327,15 @@
                 dest.IncludeFolderPath = string.Empty;
             }
             return dest;
+        }
+
+        // Paths of the items of one type, in list order. Blank paths are left out because each
+        // would become an empty segment in the pipe-separated string, e.g. "a||b".
+        static IEnumerable<string> GetPaths(IEnumerable<ProfileDiskItemUi> items, ProfileDiskTypeUi type)
+        {
+            return items
+                .Where(x => x.Type == type && !string.IsNullOrWhiteSpace(x.Path))
+                .Select(x => x.Path);
         }
     }
 
